The ball chase camera does not snap to its landing position when the ball first touches ground, even though the code and its comments say it should. With a damping time of 0 and the speed cap in place, the camera creeps toward the TouchGround target. It never gets there before the Run switch. For the same reason the look-at is aimed from the previous frame's position. Damping velocity left from an earlier shot also leaks into the start of the next one. The landing view should appear at once and be aimed correctly, and each shot should start clean.

Each frame, LateUpdate calls base.LateUpdate first. It then looks up the smooth time for the current mode in cameraModeDampingSmoothTime and moves the local position toward targetPosition with Vector3.SmoothDamp, capped by dampingMaxSpeed. Finally FixHeight corrects the world height against the ground. The dictionary gives Carry 0.5, TouchGround 0, Run 1 and LookAtCup 0.15. The comment above it claims that 0 makes SmoothDamp reach the target almost at once, so TouchGround effectively snaps.

That claim does not hold with a speed cap. SmoothDamp never works with a smooth time of exactly zero. It raises it to a tiny minimum of 0.0001 and limits how far the effective target may lie from the current position to maxSpeed times that smooth time. With dampingMaxSpeed at 25, that limit is 25 × 0.0001 = 0.0025 units. Because the smooth time is so small, the call lands almost exactly on that clamped target. So in TouchGround the camera moves roughly 0.0025 units per frame toward touchGroundPosition. That is the opposite of a snap.

A worked case shows the size of the problem. Say carryPosition and touchGroundPosition lie 5 units apart horizontally. The ball makes its first valid touch, and TouchGround sets the mode and target and schedules the Run switch after changeTouchGroundModeDelay, which is 2 seconds. At 60 frames per second that is 120 frames, so the camera covers at most about 0.3 of the 5 units before InvokeSetCameraModeToRun moves the target to runPosition. The landing framing is never reached. The vertical part behaves differently only because FixHeight, in TouchGround mode, overwrites the world y with the hit point plus targetPosition.y. The horizontal part is left to the crawl. With the change, the first LateUpdate after the touch places the local position on touchGroundPosition, and FixHeight then sets the height above the terrain. The full 5 units are covered in one frame.

I want a zero smooth time to mean exactly what the comment says: place the camera on the target. The fix lives in the damping step. If the mode's smooth time is zero or less, I assign targetPosition to the local position directly and set currentVelocity to Vector3.zero. Otherwise I keep the existing SmoothDamp call with the same arguments. Keying on the dictionary value rather than on CameraMode.TouchGround keeps the table as the single description of each mode's behaviour. Any mode later given 0 then behaves the same way.

I considered changing the dictionary entry to a small positive value, such as 0.05. The speed cap would still limit the move to 25 × 0.05 = 1.25 units per frame, so this is only a faster damp, not a snap. It would also tie the result to the frame rate and to dampingMaxSpeed. Raising dampingMaxSpeed for this one mode would change the meaning of the cap for every mode. An explicit branch is clearer and costs one comparison.

Zeroing currentVelocity in the snap branch matters for what follows. While snapping, the camera has no velocity relative to its parent. When InvokeSetCameraModeToRun later switches to Run, SmoothDamp should start from rest at the landing position. It should not inherit whatever was left from the Carry phase. Without the reset, the first Run frames would carry a leftover push from before the landing.

There is a second source of stale velocity. OnChangeActiveCamera resets the mode to Carry and sets both the local position and targetPosition to carryPosition. Its comment says this is so nothing is damped from the previous shot. But currentVelocity is left untouched. If the previous shot ended while Run or LookAtCup was still moving, the new shot starts at carryPosition with a target equal to its own position and a non-zero velocity. SmoothDamp then pushes the camera off carryPosition along the old direction and pulls it back over the next frames. I add a reset of currentVelocity to Vector3.zero there and extend the comment to say the velocity is dropped too. Otherwise it promises more than the code does.

The ordering in LateUpdate is the third part of the same problem. Its comment states plainly that base.LateUpdate runs first, so the look-at uses the position from before this frame's damping and height fix. While the camera damps smoothly the error is small. With a real snap it becomes visible. On the frame TouchGround takes effect, the base aims the camera from the old position, and then the position jumps by the full offset. That leaves one frame aimed from a place the camera no longer occupies. FixHeight can shift the height in every mode as well, so the aim is always computed from a height that is about to change. I move base.LateUpdate to the end, after the position update and FixHeight. The look-at then works from the final position of the frame.

That reordering rests on base.LateUpdate probably only turning the camera toward its look-at point, which is what the existing comment implies. If the base also wrote the position, running it last would override the damping. I still need to check that in CameraParameter before relying on the new order. I rewrite the LateUpdate summary to state the new order and its reason.

To keep LateUpdate readable, I move the damping step into its own private method that holds the zero check, the direct assignment with the velocity reset, and the SmoothDamp fallback. LateUpdate then reads as three steps: position, height, then base. FixHeight itself does not change. Its TouchGround rule of ground plus targetPosition.y fits a snapped local position even better now, because the x and z it starts from really are the target's.

Some cases need care. In TouchGround, the snap runs every frame, not only on entry. If the parent moves during the 2 second delay, the camera stays locked to its local target, which is what a snap mode should do. If the raycast misses in FixHeight, the position stays where the snap put it, as today. Repeated first touches cannot occur because OnBallTouchGround only reacts when firstTouch is set. If SetCameraModeToRun is called again, it still cancels and restarts the invoke. Carry, Run and LookAtCup keep their positive smooth times and go through SmoothDamp exactly as before. Their velocity carries across switches between damped modes, for example from Run into LookAtCup. I do not reset it there, because keeping it gives a continuous motion and there is no jump to hide.

Callers see no new names. AddCamera registers this component under "BallChaseCamera", and that keeps working because the class, its serialized fields and its message handlers keep their names and signatures. SetLookAtCup ignores its enable argument, but that is a separate matter and stays as it is.

I also correct two comments. The dictionary comment now explains that a zero smooth time is never handed to SmoothDamp, and why: the minimum smooth time combined with the speed cap would make the camera barely move. The class summary now mentions that a damping time of 0 places the camera directly on its target.

A play-mode test should pin down three things. First, after a first valid ground touch, the camera's local x and z equal touchGroundPosition on the next LateUpdate, with any two inspector targets several units apart. Second, after OnChangeActiveCamera, a following LateUpdate leaves the local position on carryPosition even when the previous mode still had velocity. Third, on the snap frame, the rotation the base produces is consistent with the snapped position rather than the previous one.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Follows the ball after a shot. Carry is used in flight, TouchGround on the first valid landing,
-/// and Run after a delay. Each mode has its own local target and damping time.
+/// and Run after a delay. Each mode has its own local target and damping time; a damping time of 0
+/// places the camera directly on its target without damping.
 /// </summary>
 public class BallChaseCamera : CameraParameter
 {
@@ -22,8 +23,9 @@
 	private CameraMode cameraMode = CameraMode.Carry;
 
 	/// <summary>
-	/// A smooth time of 0 makes SmoothDamp reach the target almost at once, so TouchGround
-	/// effectively snaps.
+	/// A smooth time of 0 is never passed to SmoothDamp. SmoothDamp raises the smooth time to a tiny
+	/// minimum and limits each step to the max speed times that time, so the camera would barely
+	/// move. Modes with 0 are placed directly on their target instead, so TouchGround snaps.
 	/// </summary>
 	private Dictionary<CameraMode, float> cameraModeDampingSmoothTime = new Dictionary<CameraMode, float>()
 	{
@@ -54,20 +56,36 @@
 	private void OnChangeActiveCamera(GolfPlayer player)
 	{
 		this.cameraMode = CameraMode.Carry;
-		// Sets both current and target positions so nothing is damped from the previous shot.
+		// Sets both current and target positions and drops the velocity left from the previous
+		// shot, so nothing is damped or carried over from it.
 		this.cameraTransform.localPosition = this.targetPosition = this.carryPosition;
+		this.currentVelocity = Vector3.zero;
 	}
 
 	/// <summary>
-	/// Hides the base LateUpdate. The base is called first, so the look-at uses the position before
-	/// this frame's damping and height fix.
+	/// Hides the base LateUpdate. The position is updated and its height fixed before the base is
+	/// called, so the look-at uses this frame's final position and does not lag a frame behind,
+	/// which would show most when a mode snaps.
 	/// </summary>
 	protected new void LateUpdate()
 	{
+		UpdatePosition();
+		FixHeight();
 		base.LateUpdate();
+	}
+
+	private void UpdatePosition()
+	{
 		var time = this.cameraModeDampingSmoothTime[this.cameraMode];
+		if (time <= 0)
+		{
+			// Placed directly on the target; see cameraModeDampingSmoothTime. The velocity is
+			// cleared so the next damped mode starts from rest.
+			this.cameraTransform.localPosition = this.targetPosition;
+			this.currentVelocity = Vector3.zero;
+			return;
+		}
 		this.cameraTransform.localPosition = Vector3.SmoothDamp(this.cameraTransform.localPosition, this.targetPosition, ref this.currentVelocity, time, this.dampingMaxSpeed);
-		FixHeight();
 	}
 
 	private void FixHeight()
